Mouse recording turns small hand wobble into part of the gesture. A nearly straight stroke that leans close to the boundary between two directions is recorded as the two alternating. A slightly rounded corner, or a flick on press or release, becomes a direction of its own. Recognition then works on a stroke the player did not mean to draw. Recordings should keep the intended strokes and leave such noise out, while small deliberate curves such as hooks survive. How much is forgiven should be adjustable per component, and it should be possible to get today's exact recording back.

The recorder turns each mouse movement into an angle and then into one of eight codes by rounding `Angle / 45f` and taking the remainder by 8. Each movement is judged entirely by itself at that point. Nothing asks which way the stroke was already going, or how far it went beyond the 40 pixel minimum, so a movement just over 40 pixels counts as much as one crossing half the screen.

The only filter after that is the comparison with `m_LastDirection`, which collapses identical codes that follow each other. It works well for a stroke that stays clearly inside one sector. It does nothing for a stroke that leans near a sector edge, because there the code keeps flipping between two neighbours and every flip looks like a new direction.

Take a stroke drawn up and slightly right, arriving as movements of (40, 100), (44, 100), (40, 100) and (44, 100). Their angles are about 21.8 and 23.7 degrees, alternating. Divided by 45 they give about 0.48 and 0.53, which round to 0 and 1. The present lines therefore store 0, 1, 0, 1 for something the player would call a single straight line.

The second kind of noise is a short direction that is real but unintended. Suppose someone draws 400 pixels to the right, rounds the corner with one movement of (35, -35), and goes 400 pixels down. The codes are 2, 3 and 4. The middle one stands for about 49 pixels out of more than 800, yet it is a full third of the recorded gesture.

One option is to leave the recording alone and raise `MaxCostToMatchGesture`. I reject that because it loosens only the comparisons with long stored gestures, where the limit from the gesture's own length is the higher one, including those between clean strokes that really are different gestures. The noise enters while the mouse is being recorded, and that is also the only place where angle and distance are still known. Once a stroke has become a list of codes, that information is gone.

For the wobble I give the current direction some hold. `ToDirection` keeps `m_LastDirection` while the new angle is less than 22.5 degrees plus `DirectionTolerance` from the centre of that direction, and only otherwise rounds as before. With the default tolerance of 8 the limit is 30.5 degrees. In the example the first movement gives 0, the second lies 23.7 degrees from straight up and so stays 0, and the whole stroke becomes just 0.

The comparison has to work around the circle. A stroke going up that leans left has angles just under 360, while the centre of direction 0 is 0. `Mathf.DeltaAngle` returns the short way round, so 335 degrees counts as 25 away and stays on 0 under the default setting. A plain subtraction would see 335 degrees of difference and drop the hold on that side only, which would make left and right behave differently.

The hold has a price. If the very first movement lands in a neighbouring sector and the rest of the stroke runs close to the shared edge, the stroke stays with that first code. That is why the default is small and the inspector range stops at 20: the centre of the next sector is 45 degrees away, so a clear turn into it always registers, even at the largest setting.

For the short directions I need distance, so `m_DirectionLengths` grows alongside `m_ByteArray`. A new code starts a new length and a repeated code adds to the last one. When recording stops, `TrimShortDirections` measures each length against the longest one and treats anything under `MinLengthShare` of it as short. A relative measure suits this better than a pixel count, because the same gesture can be drawn large or small.

With the default share of 0.15, the corner example has a limit of 60 pixels. The diagonal of about 49 falls below it and the result is 2, 4. A downward stroke of 400 pixels followed by a 45 pixel flick to the left gives 4, 6 today and only 4 afterwards. The longest direction can never be short itself, since the range ends at one half, so a recording that holds any direction never ends up empty.

Dropping every short direction would go too far. A long downstroke with a small hook, say 400 pixels down and then about 50 each in directions 5, 6 and 7, would lose the whole hook and become a plain line. Consecutive short directions are a curve, not a slip, so a short one is removed only when neither neighbour is short. The hook stays 4, 5, 6, 7. Removing a stray code can also bring two equal ones together, as in 0, 1, 0, so the trimming collapses those as well.

The trimming waits until `StopMouseRecord`, just before `GetGesture` runs, because the longest direction is not known earlier. While the mouse is still moving, `m_ByteArray` therefore keeps growing as it does now, apart from the wobble. Code that saves a new gesture from that list after stopping gets the cleaned codes, so new gestures and later attempts go through the same treatment. If other code has changed the list so that its count no longer fits the lengths, the trimming leaves it alone, which also covers a second stop after something was removed.

Gestures saved earlier are the one thing to watch. Those that were stored with a rounded corner or a wobble in them will now be compared with cleaner input, so a few may match less closely than before. Their file is not touched. The normal tolerance probably absorbs a single extra code, but that still has to be checked against the gestures in use, and recording an affected one again settles it. Setting both new values to 0 restores the present recording exactly: the hold then ends strictly inside the sector edge, where rounding gives the same code, and no length is below zero.

A test should pin the sequences above: the leaning stroke gives a single 0, the rounded corner gives 2, 4, the release flick disappears, and the hook keeps all four codes. It should also cover a stroke leaning left of straight up, a 0, 1, 0 sequence with a short middle that ends as one 0, and the same inputs with both settings at 0 giving today's codes. A start after an earlier recording should begin with no leftover lengths, which is why `StartMouseRecord` clears them together with the codes.

@@ -24,10 +24,21 @@
 
     /// <summary>
     /// Hold the last direction this is used to eliminate redundency
+    /// and to keep a stroke on its direction while the angle only wobbles
     /// </summary>
     private int m_LastDirection = -1;
 
     /// <summary>
+    /// The distance travelled in each recorded direction, in step with m_ByteArray
+    /// </summary>
+    private List<float> m_DirectionLengths = new List<float>();
+
+    /// <summary>
+    /// Each of the eight directions covers this many degrees
+    /// </summary>
+    private const float SectorAngle = 45f;
+
+    /// <summary>
     /// Hold the last mouse positon this is used to generate specific gestures
     /// </summary>
     private Vector3 m_LastMousePosition = Vector3.zero;
@@ -41,6 +52,21 @@
     /// Higher numbers will raise the acurracy threshold and make the system more tolerant for spelling mistakes
     /// </summary>
     public float MaxCostToMatchGesture = 5;
+
+    /// <summary>
+    /// How many degrees past the edge of its sector a stroke may lean before a new direction is recorded
+    /// 0 records a new direction as soon as the edge is crossed
+    /// </summary>
+    [Range(0f, 20f)]
+    public float DirectionTolerance = 8f;
+
+    /// <summary>
+    /// A direction shorter than this share of the longest one is dropped when the recording stops,
+    /// unless it sits next to another short one, which marks a small curve
+    /// 0 keeps every direction
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float MinLengthShare = 0.15f;
 
     /// <summary>
     /// This is the name of the file where you will save the generated gestures
@@ -106,6 +132,7 @@
     { 
       
         m_ByteArray.Clear();
+        m_DirectionLengths.Clear();
         m_LastDirection = -1;
         // Starting from the current pointer position keeps the first movement from being measured
         // from a stale point.
@@ -123,6 +150,9 @@
         // Resets the consume flag so GetCurrentGesture reports the new result once.
         LastGestureUsed = false;
 
+        // Must run before the comparison, so that only the intended strokes are matched.
+        TrimShortDirections();
+
         RecognicedGesture = GetGesture();
 		
 	}
@@ -154,10 +184,7 @@
 			// to tell left from right.
 			if (Input.mousePosition.x < m_LastMousePosition.x)
                 Angle = 360 - Angle;
-                    // Maps the angle to eight 45-degree sectors centred on the axes and diagonals;
-                    // e.g. 100 degrees gives 100/45 = 2.22, rounded to 2. Angles within 22.5 of
-                    // straight up give 0 from either side.
-                    GetDirection(Mathf.RoundToInt(Angle / 45f) % 8);
+            AddMovement(ToDirection(Angle), Direction.magnitude);
             m_LastMousePosition = Input.mousePosition; 
         }          
         
@@ -166,15 +193,92 @@
     /// <summary>
     /// From the angle we can deduce the direction this function does the deducing
     /// </summary>
-    /// <param name="Dir"></param>
-    void GetDirection(int Dir)
+    /// <param name="Angle">clockwise angle from straight up, 0 to 360</param>
+    /// <returns></returns>
+    int ToDirection(float Angle)
+    {
+        // The current direction is kept until the angle is clearly outside its sector, so a stroke
+        // along a sector edge does not flip between two codes. DeltaAngle goes the short way
+        // round, so 350 degrees is 10 away from straight up.
+        if (m_LastDirection != -1)
+        {
+            float Offset = Mathf.Abs(Mathf.DeltaAngle(m_LastDirection * SectorAngle, Angle));
+            if (Offset < SectorAngle / 2f + DirectionTolerance)
+                return m_LastDirection;
+        }
+
+        // Maps the angle to eight 45-degree sectors centred on the axes and diagonals;
+        // e.g. 100 degrees gives 100/45 = 2.22, rounded to 2. Angles within 22.5 of
+        // straight up give 0 from either side.
+        return Mathf.RoundToInt(Angle / SectorAngle) % 8;
+    }
+
+    /// <summary>
+    /// Adds one movement to the recorded stroke
+    /// </summary>
+    /// <param name="Dir">the direction of the movement</param>
+    /// <param name="Length">the distance of the movement in pixels</param>
+    void AddMovement(int Dir, float Length)
     {
         // Repeated identical directions are collapsed, so a long straight stroke records one code.
         if (m_LastDirection != Dir)
         {
             m_LastDirection = Dir;
             m_ByteArray.Add(Dir);
-        }
+            m_DirectionLengths.Add(Length);
+        }
+        else
+        {
+            m_DirectionLengths[m_DirectionLengths.Count - 1] += Length;
+        }
+    }
+
+    /// <summary>
+    /// Removes stray directions from the finished recording, such as a rounded corner
+    /// or a flick when the button is pressed or released
+    /// </summary>
+    void TrimShortDirections()
+    {
+        // m_ByteArray is public; if it was changed from outside, the lengths no longer belong to it.
+        if (m_ByteArray.Count != m_DirectionLengths.Count)
+            return;
+
+        float Longest = 0;
+        for (int i = 0; i < m_DirectionLengths.Count; i++)
+        {
+            if (m_DirectionLengths[i] > Longest)
+                Longest = m_DirectionLengths[i];
+        }
+        float MinLength = Longest * MinLengthShare;
+
+        List<int> Kept = new List<int>();
+        for (int i = 0; i < m_ByteArray.Count; i++)
+        {
+            // Several short directions in a row are a small curve, so only a lone one is dropped.
+            if (IsShort(i, MinLength) && !IsShort(i - 1, MinLength) && !IsShort(i + 1, MinLength))
+                continue;
+
+            // Dropping a direction can bring two equal ones together; they count as one stroke.
+            if (Kept.Count > 0 && Kept[Kept.Count - 1] == m_ByteArray[i])
+                continue;
+
+            Kept.Add(m_ByteArray[i]);
+        }
+
+        m_ByteArray.Clear();
+        m_ByteArray.AddRange(Kept);
+    }
+
+    /// <summary>
+    /// Tells if the recorded direction at this index is shorter than the given length
+    /// An index before the start or after the end of the recording is never short
+    /// </summary>
+    bool IsShort(int Index, float MinLength)
+    {
+        if (Index < 0 || Index >= m_DirectionLengths.Count)
+            return false;
+
+        return m_DirectionLengths[Index] < MinLength;
     }
     #endregion
 
